AcceptsParentObject and CheckRelationships each spell out their own test that the parent is a non-null application object. One nests it and the other negates it, so the shared rule is hard to see and could drift apart. State that rule once and make both methods read as the same condition with different count requirements. Results must stay the same for every parent, including null.

AcceptsParentObject and CheckRelationships answer two related questions about the same parent: may a task configuration be added, and is the current state valid. Both need the parent to be non-null and to implement IApplicationObject before the result of GetTaskConfigCount means anything. Today each method writes that precondition itself, with the same CheckImplementsInterface call and the same typeof(IApplicationObject).FullName argument. The only real difference between the methods is the count they want, below one in the first and exactly one in the second.

The shapes hide this. AcceptsParentObject uses a positive condition and falls through to false. CheckRelationships wraps everything in a null check, then tests a negated interface check joined by || to a count that is not 1, and has two separate places that return -1. To see that both apply the same rule, a reader has to invert the second condition mentally. If someone later changes what counts as a valid parent in one method only, the application could accept an object that the relationship check then rejects.

I put the null check and the interface check into one private predicate and let each method combine it with its own count comparison. I considered going further and having one method call the other, but they ask for different counts: an empty application is acceptable to the first and invalid to the second. A shared method that takes the wanted count as a parameter would also blur that < 1 and == 1 are two distinct rules. Keeping the comparisons in the public methods leaves those rules where a reader looks for them. The predicate keeps its parameter typed as IObject, so the call to CheckImplementsInterface binds to the same overload as before.

Order of evaluation matters. The predicate tests null first, and && stops before GetTaskConfigCount when the predicate is false, so the count is still never taken for a null parent or for one that is not an application object. For a null parent, AcceptsParentObject returns false and CheckRelationships returns -1, both now and afterwards. For an application object holding one task configuration, the present condition in CheckRelationships is false on both sides of the ||, so it returns 0; the new expression is true on both sides of the && and also gives 0. With two configurations the present code returns -1 because 2 != 1, and the new code returns -1 because 2 == 1 is false.

The comment in CheckRelationships has to mention the null parent too, since a single expression now covers that case. Signatures and visibility of the public methods stay as they are, so callers are unaffected. A test should pin both methods for a null parent, a parent that is not an application object, and applications with zero, one and two task configurations. The zero case is the most useful, because there the first method returns true while the second returns -1.

@@ -37,28 +37,23 @@
 
 		public static bool AcceptsParentObject(IObject parentObject)
 		{
-			if (parentObject != null && ReflectionHelper.CheckImplementsInterface(parentObject, typeof(IApplicationObject).FullName))
-			{
-				// A count below one means the application has no task configuration yet, so adding
-				// a second one is refused.
-				return GetTaskConfigCount(parentObject) < 1;
-			}
-			return false;
+			// A count below one means the application has no task configuration yet, so adding
+			// a second one is refused.
+			return IsApplicationObject(parentObject) && GetTaskConfigCount(parentObject) < 1;
 		}
 
 		public static int CheckRelationships(IObject parentObject, IObject[] childObjects)
 		{
-			if (parentObject != null)
-			{
-				// Returns -1 when the parent is not an application object or holds zero, or two or
-				// more, task configurations, and 0 when it holds exactly one.
-				if (!ReflectionHelper.CheckImplementsInterface(parentObject, typeof(IApplicationObject).FullName) || GetTaskConfigCount(parentObject) != 1)
-				{
-					return -1;
-				}
-				return 0;
-			}
-			return -1;
+			// Returns 0 when the parent is an application object that holds exactly one task
+			// configuration, and -1 when it is null, is not an application object, or holds zero,
+			// or two or more, task configurations.
+			return IsApplicationObject(parentObject) && GetTaskConfigCount(parentObject) == 1 ? 0 : -1;
+		}
+
+		// Only an application object can own a task configuration; a null parent never qualifies.
+		private static bool IsApplicationObject(IObject parentObject)
+		{
+			return parentObject != null && ReflectionHelper.CheckImplementsInterface(parentObject, typeof(IApplicationObject).FullName);
 		}
 
 		private static int GetTaskConfigCount(IObject parentObject)
